When a magic book button is dragged and let go outside the centre slot, it jumps straight back to its spot on the rotating centre panel in a single frame. The player sees it vanish from under the cursor and reappear elsewhere, with no hint of where it went. A missed drop should instead glide visibly back to its home spot, following the panel's rotation, and settle exactly where it started. No other button should be draggable until it has settled. Drops onto the slot must behave as they do now.

Today, when the mouse is released during a drag, Update measures the distance from centerPos, which is (0, 16.6), to the button's anchoredPosition. If that distance is under 50, the button goes to SetThisOnCenterSlot. Otherwise the else branch restores the button to its home at once. It records the panel's z angle, sets centerPanel to zero rotation, gives the button its initial rotation, reparents it to centerPanel, writes iniPosition into anchoredPosition, turns the panel back to its recorded angle and calls PutButton. All of that happens in one frame. Take a drop at an anchoredPosition of (200, 16.6): the distance is 200, so the button teleports home on the very frame the mouse comes up.

The snap comes from that restore being done in a single pass, with nothing left running afterwards. MakeNew has the same six restore lines, copied almost word for word, behind its "sportListButtonPopAgain" animation. So there are already two copies of the logic, and any smoothing would have to fit around both of them.

First I want one helper that performs the restore: unrotate the panel, set the rotation, reparent, set anchoredPosition, and put the panel's angle back. MakeNew then plays its animation and calls the helper. The comment that now sits in the else branch moves onto the helper, where it still describes what the lines do. The successful drop path then behaves the same as now: MakeNew still plays the animation and still lands on iniPosition under centerPanel, and PutButton still follows right away. A drag onto the centre used by the home job tests keeps its current result.

For the miss case, the hard part is that centerPanel can be rotated, which is why the unrotate-and-restore dance exists at all. The home spot is therefore a moving target in world space. I could compute a world target once and lerp transform.position towards it. But if the panel turns during the glide, the button would arrive where home used to be and then jump.

So I reuse the helper to find the target. I remember the world position where the button was dropped, run the restore, and read transform.localPosition as the destination in centerPanel's space. Then I set transform.position back to the drop point and read localPosition again as the start. From then on the button is already a child of centerPanel. Lerping localPosition between those two values carries it along with whatever rotation the panel has, and it ends exactly on its home spot. The rotation snaps to the home rotation when the glide starts. That is less visible than the position jump, and it keeps the change focused on position. When the glide finishes, I write iniPosition into anchoredPosition once more, so no floating-point drift from the lerp is left behind.

Each frame, the glide advances a timer by Time.deltaTime, clamps timer over duration into 0..1, and eases it with Mathf.SmoothStep. The duration is a public float, 0.25 seconds by default, so it can be tuned in the inspector like multiRate. At 60 frames per second that is about fifteen frames. At the halfway mark the eased factor is 0.5, so a button dropped 200 units out is about 100 units from home. If someone sets the duration to zero or below, StartReturn finishes immediately instead of dividing by zero, which gives the old instant snap.

Locking matters most. mother.touching is the shared lock that GetTouched checks so only one button is dragged at a time. If PutButton ran at the start of the glide, another button could be grabbed while this one is still flying, and this one could even be grabbed in mid-air. While it is reparented under centerPanel but not yet at iniPosition, a grab would move it to topPanel again and leave the glide state inconsistent. So the return clears the button's own touching flag at once, which stops the drag branch of Update from running. It keeps mother.touching set until the glide ends, and only then calls PutButton. I update the comment in GetTouched to say the lock is also held while a missed button returns.

Update gets a guard at the top: while the button is returning, it only advances the glide and returns early. The drag code then cannot run during the glide, even if touching were somehow set again. The only other change to Update is that its else branch starts the return instead of restoring at once.

A few edge cases remain. While a return is running, mother.touching holds the lock, and GetTouched checks it, so a click on the returning button does nothing. The early-return guard in Update also stops the drop check from firing twice. ClearCenterSlot, myIDs and the empty-first-ID block in GetTouched are untouched. The sounds played on grab and on a successful slot drop stay as they are, and a missed drop still plays no sound. Any test that drops a button outside the slot and immediately expects mother.touching to be false will now need to advance time until the glide ends. That is exactly the behaviour the task asks for, so such a test should be updated rather than the lock released early.

Tests should pin down the following. A drop within 50 of the slot still calls SetCenterSlot and releases the lock in the same frame. A drop at, say, (200, 16.6) leaves the button parented to centerPanel with the lock still held on that frame. After at least returnDuration of frames, its anchoredPosition equals iniPosition exactly and mother.touching is false. A test could also rotate centerPanel partway through the glide and check that the button still ends on iniPosition. Finally, with returnDuration set to zero, the old instant behaviour should be reproduced.

@@ -13,6 +13,12 @@
 	Vector2 centerPos = new Vector2(0,16.6f);
 	float iniRotation;
 	public float multiRate;
+	// Seconds a button dropped outside the slot takes to glide back home.
+	public float returnDuration = 0.25f;
+	bool returning;
+	float returnTimer;
+	Vector3 returnFrom;
+	Vector3 returnTo;
 	void Start () {
 		iniPosition = GetComponent<RectTransform>().anchoredPosition;
 		iniRotation = transform.rotation.eulerAngles.z;
@@ -26,26 +32,65 @@
 	
 
 	void Update () {
+		if(returning){
+			UpdateReturn();
+			return;
+		}
 		if(touching){
 			transform.position = Input.mousePosition;
 			if(Input.GetMouseButtonUp(0)){
 				// If dropped within 50 units of the slot anchor (0, 16.6) it is assigned;
-				// otherwise the button goes back.
+				// otherwise the button glides back to where it was picked up.
 				if(Vector3.Distance(centerPos,rec.anchoredPosition) <50){
 					SetThisOnCenterSlot();
 				}else {
-					// centerPanel is briefly unrotated so reparenting restores this button's first
-					// rotation and position; the panel angle is then put back.
-					float preRotation = mother.centerPanel.transform.rotation.eulerAngles.z;
-					mother.centerPanel.rotation =  Quaternion.Euler(0,0,0);
-					transform.rotation = Quaternion.Euler(0,0,iniRotation);
-					transform.SetParent(mother.centerPanel);
-					GetComponent<RectTransform>().anchoredPosition = iniPosition;
-					mother.centerPanel.rotation =  Quaternion.Euler(0,0,preRotation);
-					PutButton();
+					StartReturn();
 				}
 			}
 		}
+	}
+
+	// Puts the button back into centerPanel at its first rotation and position.
+	// centerPanel is briefly unrotated so reparenting restores them; the panel angle is then put back.
+	void ReturnHome(){
+		float preRotation = mother.centerPanel.transform.rotation.eulerAngles.z;
+		mother.centerPanel.rotation =  Quaternion.Euler(0,0,0);
+		transform.rotation = Quaternion.Euler(0,0,iniRotation);
+		transform.SetParent(mother.centerPanel);
+		GetComponent<RectTransform>().anchoredPosition = iniPosition;
+		mother.centerPanel.rotation =  Quaternion.Euler(0,0,preRotation);
+	}
+
+	// Reparents the button home but leaves it where it was dropped, then moves it in
+	// centerPanel's local space so it follows the panel while it glides back.
+	void StartReturn(){
+		Vector3 dropPosition = transform.position;
+		ReturnHome();
+		returnTo = transform.localPosition;
+		transform.position = dropPosition;
+		returnFrom = transform.localPosition;
+		touching = false;
+		if(returnDuration <= 0){
+			FinishReturn();
+			return;
+		}
+		returnTimer = 0;
+		returning = true;
+	}
+
+	void UpdateReturn(){
+		returnTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(returnTimer / returnDuration);
+		transform.localPosition = Vector3.Lerp(returnFrom, returnTo, Mathf.SmoothStep(0,1,t));
+		if(t >= 1){
+			FinishReturn();
+		}
+	}
+
+	void FinishReturn(){
+		returning = false;
+		GetComponent<RectTransform>().anchoredPosition = iniPosition;
+		PutButton();
 	}
 
 
@@ -66,12 +111,7 @@
 
 	void MakeNew(){
 		GetComponent<Animator>().Play("sportListButtonPopAgain");
-		float preRotation = mother.centerPanel.transform.rotation.eulerAngles.z;
-		mother.centerPanel.rotation =  Quaternion.Euler(0,0,0);
-		transform.rotation = Quaternion.Euler(0,0,iniRotation);
-		transform.SetParent(mother.centerPanel);
-		GetComponent<RectTransform>().anchoredPosition = iniPosition;
-		mother.centerPanel.rotation =  Quaternion.Euler(0,0,preRotation);	
+		ReturnHome();
 	}
 
 	void PutButton(){
@@ -87,8 +127,8 @@
 				go = false;
 			}
 		}
-		// mother.touching is a shared lock so only one button is dragged at a time; PutButton
-		// releases it.
+		// mother.touching is a shared lock so only one button is dragged at a time; it stays
+		// held while a missed button glides home, and PutButton releases it.
 		if(!mother.touching && go){
 			transform.SetParent(mother.topPanel);
 
